The SPA_ table run that sets up the category, product, bill, receipt, config and slip tables swallows every exception without a trace. If one table fails to update, the remaining tables are silently skipped, and nothing can tell a full run from one that stopped partway. After a run, callers should be able to see whether all eight tables went through, and if not, which table stopped it and with what exception. There should also be an opt-in setting that lets that exception reach the caller. By default, runs should end as quietly as they do today.

Today SpaTableUpdate builds the column and index arrays for eight SPA_ tables in a fixed order and passes each set to updateFile. The whole sequence sits inside one try block whose catch is `catch (Exception) { }`. The method's own comments point out the consequence: a caller cannot tell a full run from one that stopped partway. If updateFile throws on the fourth table, the last four tables are never passed on. The method returns normally, and the only leftover evidence is whatever Fields, NOI and data_table happen to hold.

The cause is simply that the catch discards the exception. It also discards the one piece of context that is already available at that moment: data_table. Each table block assigns data_table immediately before its updateFile call. So when the catch runs, data_table names the table whose call threw. Nothing currently reads it there.

I want to keep the run's shape exactly as documented. The tables still go out in the same order, and the run still stops at the first exception. What changes is that the run leaves a record of how it ended. I am adding four public members on ErpDll. SpaTablesComplete becomes true only once the last table, SPA_SLIP_TRN, has been passed without an exception. SpaTableFailed holds the data_table value at the moment of failure. SpaTableError holds the exception itself. SpaTableRethrow is a settable option, false by default. When it is true, the catch records the failure and then rethrows with a bare `throw;`, so the stack trace is kept. The method also changes from void to bool and returns SpaTablesComplete.

Making the members public matters because SpaTableUpdate is private. The program reaches it by creating an ErpDll and calling UpdateDatabase with a connection string and a back-end name. That path probably ends up calling SpaTableUpdate, but I still need to confirm it inside UpdateDatabase. A bool return value alone would never reach those callers. Properties on the instance can be read after UpdateDatabase returns, or set before calling it, without touching the iErpDll contract or the UpdateDatabase signature.

Changing the return type from void to bool is compatible with any existing call written as a plain statement. Inside the class that is almost certainly how it is called today, though I should check for any use as an Action delegate, which would no longer bind. The existing calls to UpdateDatabase keep working and behave exactly as before, because SpaTableRethrow defaults to false.

At the start of every run I reset the state: SpaTablesComplete to false, and SpaTableFailed and SpaTableError to null. Without that reset, a second run on the same instance could show a stale failure after a clean run, or a stale success after a failed one. The reset happens before the try, so nothing in it can throw into the catch.

I considered two other approaches. The first was to wrap each of the eight updateFile calls in its own try so later tables still go out after an earlier one fails. That changes the documented guarantee that each call runs only if every earlier one returned normally. For example, it could update SPA_BILL_TRN after SPA_BILL_MST failed, and the two tables' indexes share leading columns. The second was to count the tables passed so far. That would need a statement after every call. It adds nothing that SpaTableFailed does not already say, because the order is fixed and the failing table's position follows from its name. Logging is not an option either, since there is no logger in this code.

One edge case is trusting data_table as the failed table's name. Apart from the updateFile call and the assignments to Fields and NOI, the only statements between one data_table assignment and the next are array allocations and writes at constant indices, all within the sizes just allocated. In practice, then, only updateFile can throw, and when it does, data_table is already set to that table. The windows where data_table still holds an older value are while each table's arrays are being built, before that table's assignment. Those writes cannot go out of bounds either. I am updating the comment near the first data_table assignment to state that the catch relies on this.

Consider an example where updateFile throws an InvalidOperationException for SPA_BILL_TRN. Under the present lines, SpaTableUpdate returns normally, and SPA_REC_TRN, SPA_CONFIG, SPA_SLIP_MST and SPA_SLIP_TRN are never passed on, with no indication anywhere. Under the new lines, the same four tables are still skipped. But SpaTableUpdate returns false, SpaTablesComplete is false, SpaTableFailed is "SPA_BILL_TRN", and SpaTableError is that InvalidOperationException. If SpaTableRethrow had been set to true, the same values would be recorded and the exception would then propagate out of SpaTableUpdate. How far it travels after that depends on any handling in UpdateDatabase, which still has to be checked.

For a clean run where all eight calls return, the new lines set SpaTablesComplete to true right after the SPA_SLIP_TRN call. The method returns true, SpaTableFailed and SpaTableError stay null, and Fields, NOI and data_table end holding the slip-line values, exactly as they do now. No column, index, size or flag passed to updateFile changes, so the table definitions themselves are untouched.

Several comments need mending along with the code. The file header currently says the catch is empty. The method summary should describe the return value. The comment above the try claims the catch does nothing. The comment on the last call should mention the completion flag. A test should pin down the default case: after UpdateDatabase against a reachable source with the "MYSQL" back end, SpaTablesComplete is true and both SpaTableFailed and SpaTableError are null. A second test should check the opposite: against a source where the SPA_ updates fail, SpaTableFailed names an SPA_ table and SpaTableError is set. With SpaTableRethrow enabled, the exception should escape SpaTableUpdate, though whether it escapes UpdateDatabase too still has to be confirmed.

@@ -4,8 +4,10 @@
  * by column position: name, type name, size, nullable flag and key flag. It then fills four index
  * arrays and sets the class members Fields, NOI and data_table before making the call. Every array
  * is allocated fresh for each table, so any slot a table leaves unset keeps its default instead of
- * a value from the table before. The whole run sits in one try block with an empty catch, so an
- * exception stops the run silently and no later table is passed on.
+ * a value from the table before. The whole run sits in one try block, so an exception stops the
+ * run and no later table is passed on. The catch records which table failed and the exception for
+ * callers to inspect and, when SpaTableRethrow is set, passes the exception on instead of ending
+ * quietly.
  */
 using System;
 
@@ -14,14 +16,42 @@
     public partial class ErpDll : iErpDll
     {
         /// <summary>
+        /// When true, an exception thrown while the SPA_ tables are passed to updateFile is
+        /// recorded and then thrown on to the caller. When false, the default, it is recorded
+        /// and the run ends quietly as before.
+        /// </summary>
+        public bool SpaTableRethrow { get; set; }
+
+        /// <summary>
+        /// True once the last SPA_ table of a run has been passed to updateFile without an
+        /// exception. Reset to false at the start of every run.
+        /// </summary>
+        public bool SpaTablesComplete { get; private set; }
+
+        /// <summary>
+        /// The data_table value held when the last run stopped, which names the table whose
+        /// updateFile call threw. Null after a full run.
+        /// </summary>
+        public string SpaTableFailed { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last run, or null after a full run.
+        /// </summary>
+        public Exception SpaTableError { get; private set; }
+
+        /// <summary>
         /// The tables go out in a fixed order: category, product, bill master, bill lines, bill
         /// receipts, config, slip master, slip lines. Each call runs only if every earlier one
-        /// returned without throwing.
+        /// returned without throwing. Returns true when all eight tables were passed on and false
+        /// when the run stopped early; SpaTableFailed and SpaTableError then say where and why.
         /// </summary>
-        private void SpaTableUpdate()
+        private bool SpaTableUpdate()
         {
-            // The catch below takes every exception and does nothing with it. A caller therefore
-            // cannot tell a full run from one that stopped partway.
+            SpaTablesComplete = false;
+            SpaTableFailed = null;
+            SpaTableError = null;
+            // The catch below records the exception and the table being passed when it was
+            // thrown, so a caller can tell a full run from one that stopped partway.
             try
             {
                 // These five arrays are parallel, so entry i in each one describes the same
@@ -78,7 +108,8 @@
                 primary_indx[0] = false;
                 // data_table is a class member passed to updateFile as its first argument. It is
                 // reassigned right before each call so it names the table described by the arrays
-                // just built.
+                // just built. The catch below reads it, so when updateFile throws it still names
+                // the table whose call failed.
                 data_table = "SPA_CAT_MST";
                 // The call gets the arrays as they stand. The next block points the local
                 // variables at new arrays instead of clearing these ones.
@@ -576,16 +607,25 @@
                 ascending_indx[0] = true;
                 primary_indx[0] = true;
                 data_table = "SPA_SLIP_TRN";
-                // Last call of the run. If it returns normally, the method ends with Fields, NOI
-                // and data_table still holding the slip-line values.
-                updateFile(data_table, Fields, fields, fieldtype, fieldsize, nullable, key, NOI, indx_table, indx_name, ascending_indx, primary_indx);
-
+                // Last call of the run. If it returns normally, the run is marked complete and the
+                // method ends with Fields, NOI and data_table still holding the slip-line values.
+                updateFile(data_table, Fields, fields, fieldtype, fieldsize, nullable, key, NOI, indx_table, indx_name, ascending_indx, primary_indx);
+                SpaTablesComplete = true;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // data_table was set just before the updateFile call that threw, so it names the
+                // table where the run stopped. No later table has been passed on.
+                SpaTableFailed = data_table;
+                SpaTableError = ex;
+                if (SpaTableRethrow)
+                {
+                    throw;
+                }
             }
 
+            return SpaTablesComplete;
         }
 
     }
